The command tests pass in situations where the behaviour they describe is broken. The layer-colour test only walks the layers found in the saved file. A layer that Save drops is never checked, and a model with no live layers passes without testing any recolouring. The export-window test checks that the panel reappears on the second header click, but not that the window gets its height back. It also never checks that folding works more than once, or that hovering over a header leaves the panel and the window size alone. These tests should fail whenever any of that goes wrong.

The layer test builds `before` from the model file as a map from layer name to colour string. It runs `SF_RandomizeLayerColors` and `Save`, parses the file again and loops over the layers it finds there. For each one it checks that the colour changed exactly when the layer has no true `deleted` flag. Everything depends on the layers present after the save. If Save writes the file without one of the layers, the loop never reaches that layer and the test passes. If Save writes a layer whose name was not there before, the failure is a `KeyNotFoundException` from the dictionary lookup, which hides what actually went wrong. If every layer in the new model were deleted, or there were no layers at all, the loop would assert only "unchanged" or nothing, and the test would say nothing about recolouring.

Take a model with layers "Default" and "Layer 01", where Save drops "Layer 01". Today the loop sees only "Default", finds its colour changed, and passes. With the new check, the sorted names from `before.Keys` are compared against the sorted names from the saved file. That gives ["Default", "Layer 01"] against ["Default"], and the test fails there with both lists shown. The comparison uses sorted sequences rather than sets, so a layer written twice also fails. Duplicate names in the original file already make `ToDictionary` throw, so the `before` side is always unique.

I parse the saved file once into `after` and reuse it for both the name check and the loop, instead of reading the file twice. In the loop I pull the `deleted` flag into a local. It is still read as `(bool)(layer["deleted"] ?? false)`, so a missing key still counts as live, as the comment says. The same local feeds the existing equality assertion and a count of live layers. After the loop, `live > 0` must hold, with a message saying the model has no live layer to recolour. A fresh model almost certainly has at least one live layer, probably the default one, so this guard should never fire on a healthy fixture. It only stops the test from passing vacuously. The per-layer check itself is unchanged: live layers must change colour and deleted ones must not.

I considered checking that the count of deleted layers is above zero, so that both branches are always exercised. I can't tell whether `NewModel` creates deleted layers at all, so that assertion could fail for reasons that have nothing to do with the command. I leave it out.

In the window test, the first header click hides `layoutLogin` and then waits for `window.Height` to equal `height - 160`. The second click only checks that `layoutLogin.Visible` is true again. The comment promises a fold toggle, but the second half of the toggle never looks at the size. Suppose the handler shows the panel without giving the 160 back. The window stays at `height - 160` with the panel squeezed in, and today's test passes. I add a `WaitFor` until the height equals `height` again, using the same 10 and the same style of description as the shrink.

One round trip still doesn't prove that the toggle holds its state correctly. A handler that subtracts on the first click and adds on the second, but gets confused after that, would pass a single cycle. So I click twice more. The third click must hide the panel and bring the height back to `height - 160`, and the fourth must show it and restore `height`. Each step waits the same way as the first cycle. I also rewrite the comment above the clicks so that it describes the full cycle and the restored height, not just the reappearing panel.

The hover part raises `OnMouseEnter` and `OnMouseLeave` and checks the colours against `UIColors.Secondary` and `UIColors.Primary`. Those colour assertions stay as they are. The header is the same label that folds on mouse up, so a handler wired to the wrong event could toggle the panel on hover and the colour checks would not notice. After the leave, I check on the UI thread that `layoutLogin` is still visible. I also read the height through `rhino.UI`, the same way the starting height was read, and require it to equal `height`. A comment states that hovering only recolours the header.

The block-hierarchy test already asserts the exact list of `Depth:` lines, so a stray depth-one line or a wrong matrix already fails it. I leave that test alone.

Every existing assertion stays. The changes only add checks, or tie an existing loop to the name-set comparison and the live-layer guard. Nothing new is called beyond LINQ's `ToList`, `Select` and `OrderBy`, xUnit's `Assert` and the fixture's `Raise`, `UI` and `WaitFor`, all of which except `OrderBy` and the message form of `Assert.True` the file already uses in the same forms. No new imports are needed.

@@ -26,13 +26,26 @@
 
             rhino.Run(model, "SF_RandomizeLayerColors", "Save");
 
-            foreach (var layer in JObject.Parse(File.ReadAllText(model))["layers"])
+            var after = JObject.Parse(File.ReadAllText(model))["layers"].ToList();
+
+            // Save must write back exactly the layers the model had. A layer dropped from the file
+            // would otherwise never reach the colour check below, and an extra one would only fail
+            // on the dictionary lookup.
+            Assert.Equal(before.Keys.OrderBy(n => n), after.Select(l => (string)l["name"]).OrderBy(n => n));
+
+            int live = 0;
+            foreach (var layer in after)
             {
                 // A layer with no "deleted" key counts as live. Live layers must get a new colour,
                 // and deleted ones must keep theirs.
+                bool deleted = (bool)(layer["deleted"] ?? false);
                 bool changed = before[(string)layer["name"]] != layer["color"].ToString();
-                Assert.Equal(!(bool)(layer["deleted"] ?? false), changed);
+                Assert.Equal(!deleted, changed);
+                if (!deleted) live++;
             }
+
+            // Without a single live layer the loop above proves nothing about recolouring.
+            Assert.True(live > 0, "the model has no live layer to recolour");
         }
 
         [Fact]
@@ -66,12 +79,21 @@
             int height = rhino.UI(() => window.Height);
 
             // Clicking a header hides its panel, and the window must then lose exactly 160 in
-            // height. A second click shows the panel again.
+            // height. A second click shows the panel again and the window must get the 160 back.
+            // The fold is a toggle, so a third and fourth click must repeat the same cycle.
             rhino.Raise(window.lblLogin, "OnMouseUp", RhinoFixture.PrimaryClick);
             rhino.UI(() => Assert.False(window.layoutLogin.Visible));
             rhino.WaitFor(() => window.Height == height - 160, "the window to shrink", 10);
             rhino.Raise(window.lblLogin, "OnMouseUp", RhinoFixture.PrimaryClick);
             rhino.UI(() => Assert.True(window.layoutLogin.Visible));
+            rhino.WaitFor(() => window.Height == height, "the window to grow back", 10);
+
+            rhino.Raise(window.lblLogin, "OnMouseUp", RhinoFixture.PrimaryClick);
+            rhino.UI(() => Assert.False(window.layoutLogin.Visible));
+            rhino.WaitFor(() => window.Height == height - 160, "the window to shrink again", 10);
+            rhino.Raise(window.lblLogin, "OnMouseUp", RhinoFixture.PrimaryClick);
+            rhino.UI(() => Assert.True(window.layoutLogin.Visible));
+            rhino.WaitFor(() => window.Height == height, "the window to grow back again", 10);
 
             // PrimaryClick is reused as the hover event arguments. Entering turns the header
             // Secondary, and leaving turns it back to Primary.
@@ -79,6 +101,10 @@
             Assert.Equal(UIColors.Secondary, rhino.UI(() => window.lblLogin.TextColor));
             rhino.Raise(window.lblLogin, "OnMouseLeave", RhinoFixture.PrimaryClick);
             Assert.Equal(UIColors.Primary, rhino.UI(() => window.lblLogin.TextColor));
+
+            // Hovering only recolours the header: the panel stays open and the window keeps its height.
+            rhino.UI(() => Assert.True(window.layoutLogin.Visible));
+            Assert.Equal(height, rhino.UI(() => window.Height));
         }
     }
 }
